When adding a contact type fails, the caller's object still carries the creation and modification times of the failed attempt. A later retry with the same object then treats that stale creation time as one the caller chose and stores it. After a failed add, synchronous or asynchronous, the object should have the Created and Modified values it came in with. The exception the caller receives should stay the same.

Add stamps the entity it is given before the insert runs. Created is replaced by the current time only while it still equals DateTime.MinValue, and Modified is overwritten every time. When the insert then throws, the catch block logs and rethrows, but the stamped values stay on the caller's object. The comment above the stamping even says so. That is harmful because the check on Created cannot tell a time the caller supplied from one left behind by an earlier failed attempt.

Take an entity with Created and Modified both at DateTime.MinValue. The first Add runs at 10:00 and fails, and the caller tries again with the same object at 10:05. Today the second call finds Created at 10:00, keeps it, and sends a row that claims to have been created five minutes before it was. With the values put back, the second call finds DateTime.MinValue again and stamps 10:05. An entity that arrives with Created at 1 January and Modified at 1 February keeps its Created either way, but after a failure today its Modified shows the failed attempt. It should read 1 February again.

I want to remember both values before the try block and write them back in the catch block. Stamping only after a successful insert would not work, because the insert command is built from the entity and probably reads the timestamps from it. Working on a copy would mean copying every property of ContactType here, and any property added later could be forgotten. Two locals per method are enough. They have to be declared outside the try so that the catch can reach them, and I read them after the store has started, so a failure to start the store still comes first.

In the catch block the restore goes ahead of the logger call, so the object is already back in its incoming state even if logging itself throws. The log message uses only ContactId, so its text does not depend on the restored values, and the bare throw still passes on the same exception. AddAsync needs the same treatment, and there a cancelled execution that surfaces as an exception goes through the same catch. One case stays ambiguous: if the database commits the row but the call still reports a failure, such as a timeout, the object no longer carries the Modified value that was written. I accept that, since a caller who is told the add failed should not rely on the object matching a stored row.

Tests should use an execution service that throws, and check for both methods that Created and Modified equal their incoming values afterwards, once with unset and once with preset timestamps. A second test should fail once, advance the clock, retry, and expect the later time in Created. A successful add should still leave the new timestamps on the object. The comment about the changes surviving a failure becomes false and has to be reworded.

@@ -50,12 +50,17 @@
       // here and reaches the caller directly.
       var dataStorageProvider = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
 
+      // Remembered so that a failed insert can hand the entity back as it came in. Otherwise a
+      // retry would take the Created value of the failed attempt for one set by the caller.
+      var originalCreated = contactType.Created;
+      var originalModified = contactType.Modified;
+
       try
       {
         // Created is kept when the caller already set it, and replaced by the current time only
         // while it still holds DateTime.MinValue, the default of an unset DateTime. Modified is
-        // always overwritten. Both changes stay on the caller's object even if the insert then
-        // fails.
+        // always overwritten. Both changes stay on the caller's object only if the insert
+        // succeeds; the catch block below takes them back.
         contactType.Created = contactType.Created != DateTime.MinValue ? contactType.Created : _dateTimeInformationService.Now;
         contactType.Modified = _dateTimeInformationService.Now;
 
@@ -66,6 +71,10 @@
       }
       catch (Exception ex)
       {
+        // Restored before logging, so that the entity is reset even if the logger throws.
+        contactType.Created = originalCreated;
+        contactType.Modified = originalModified;
+
         _logger.Error(ex, $"Failure while storing contact type test with ID \"{contactType.ContactId}\"(sync).");
         // A bare throw rethrows the same exception with its original stack trace after logging.
         throw;
@@ -78,6 +87,11 @@
     public async Task AddAsync(ContactType contactType, CancellationToken cancellationToken)
     {
       var dataStorageProvider = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
+
+      // Remembered for the same reason as in Add: a failed or cancelled insert must not leave its
+      // timestamps on the caller's object.
+      var originalCreated = contactType.Created;
+      var originalModified = contactType.Modified;
       
       try
       {
@@ -93,6 +107,10 @@
       
       catch (Exception ex)
       {
+        // Restored before logging, so that the entity is reset even if the logger throws.
+        contactType.Created = originalCreated;
+        contactType.Modified = originalModified;
+
         _logger.Error(ex, $"Failure while storing contact type test with ID \"{contactType.ContactId}\"(async).");
         throw;
       }
